A setting row can hold its value in any of six typed value columns, but the class offers no way to treat them as one value. Callers have to pick the right column themselves, and storing a value of another type leaves the old one behind, so a row can carry two contradictory values. I want to store and read a setting's value as a whole: storing leaves only the new value, and an unsupported type is refused with the row untouched. Reading returns the value, or null when there is none, and fails if several columns are filled. ParameterType, direct column access and IsNull must behave as today.

The class models one setting, but its value is spread over six members: StringValue, IntValue, DateTimeValue, DoubleValue, TimeSpanValue and BooleanValue. The only place that looks at them together is IsNull, which reports true when the string is null or empty and the other five are null. That tells a caller whether there is a value, but not which column has it or what it is.

The columns I touch are plain auto-properties, so assigning one has no effect on any other. Take a row with IntValue 5 whose setting is changed to the text "off". With the present lines the natural thing to write is StringValue = "off", and afterwards the row has both 5 and "off". IsNull says false, which is correct but no help, and nothing on the object says which of the two is current. A reader that looks at IntValue still gets 5.

The same trap exists when a value is removed. If that row has its StringValue set to null, IsNull is still false because IntValue is still 5. To really empty a row, the caller has to know and reset all six members, and a caller that forgets one leaves a value nobody meant to keep.

The rule that is missing is that a setting has one value. It belongs here, because this class is where the six columns are declared and where IsNull already treats them as a group. I know that SettingsStorage and the salary export part of ConfigurationProvider both create TpSetting objects. If the rule were put in one of them, the other would probably have to repeat it.

I therefore add a pair of methods, GetSettingValue and SetSettingValue, that work on object. SetSettingValue writes all six columns on every call that it does not refuse, using a conversion with "as" for each. For a boxed value only the column of exactly that type receives something, and the other five become null. With "off" on the row above, StringValue becomes "off" and IntValue becomes null, and GetSettingValue then returns "off". Passing null empties all six, which gives removal the same entry point.

An alternative would be to let each property setter clear its siblings. I reject that because it changes what direct assignment does today. Rows are probably filled column by column when they are loaded, and an assignment of null to one column could then wipe a value that was just read from another. It would also need explicit backing fields, and since the class is marked Serializable, renaming the stored fields could break data serialized earlier. Methods on top of the existing properties avoid both problems.

I also prefer methods to a single object-typed property. IsNull carries an Ignore attribute, which suggests that public properties are considered for mapping unless they opt out. A method raises no such question, and it makes clearer that a read can fail and that a write touches several columns.

The type check has to come before any column is written. Without it, a long or a decimal would match none of the six conversions, and every column would silently end up null, so a store would turn into a delete. SetSettingValue compares the runtime type with a small static list and throws an ArgumentException when it is absent. Because that happens first, a row holding IntValue 5 still holds 5 after a refused call with 5L.

I do not convert between numeric types. Turning a long into an int can overflow, and turning a decimal into a double can lose digits, and the caller is the one who knows whether that matters. The consequence worth documenting is that an integer literal goes into IntValue: storing 3 on a row that had DoubleValue 2.5 gives IntValue 3 and DoubleValue null. Someone who means a double has to pass 3.0, so I say that on DoubleValue.

Reading needs a decision for rows with more than one filled column. Picking the first in some order would be convenient, but it would turn an ambiguity into a plausible wrong answer. For the row with 5 and "off", GetSettingValue throws an InvalidOperationException that names the parameter, the group and the count of 2. Direct access to the columns still works for such a row, and SetSettingValue repairs it. Whether saved data contains rows like that on purpose still has to be checked before existing readers move over.

The empty string needs care because IsNull counts it as no value. I keep that reading in one private helper that collects the filled columns, and both IsNull and GetSettingValue use it. SetSettingValue with an empty string does store the empty string in StringValue, but GetSettingValue returns null for it. That is a small loss in the round trip, yet the opposite would mean a row that reports IsNull as true and still hands out a value. I note it on StringValue.

IsNull itself keeps its result. An int of 0, a false or a zero TimeSpan is boxed to a non-null object and so counts as filled, just as the present comparison with null treats them. An empty nullable boxes to null and is skipped. The cost is a short array and list per call, which I accept in return for having one definition of a filled column.

ParameterType is the one related member I leave alone. It is a plain string column, and nothing next to it says what spelling is expected, so writing a type name there could put text into saved rows that other code does not understand. The caller keeps setting it, and the comment on the property says so, because someone who changes a value from a number to text might otherwise expect it to follow.

Tests should store one value of each of the six types on a row that already has another column filled, then check that only the matching column is set and that the same value is read back. Further cases are null, the empty string, a refused 5L that leaves IntValue 5 in place, and a row with two columns filled by hand whose read throws. For IsNull I would pin 0, false and an empty StringValue, since those are the inputs where a rewritten check most easily goes wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrilaVia.Data;
 using PrilaVia.Utils;
@@ -8,7 +9,10 @@
 namespace TellaLin.Dao.Settings
 {
     /// <summary>
-    /// Class to save "Settings"
+    /// Class to save "Settings".
+    /// A setting has one value, which is kept in the value column of its type. Use
+    /// <see cref="SetSettingValue"/> and <see cref="GetSettingValue"/> to treat the value columns
+    /// as that one value; assigning a single column leaves the others as they are.
     /// </summary>
     [PrilaVia.Data.Table("TP_SETTINGS")]
     [Serializable]
@@ -20,6 +24,14 @@
         const int UNIQUE_GROUP = 123;
 
         /// <summary>
+        /// The types that have a value column of their own
+        /// </summary>
+        private static readonly Type[] SupportedValueTypes =
+        {
+            typeof(string), typeof(int), typeof(DateTime), typeof(double), typeof(TimeSpan), typeof(bool)
+        };
+
+        /// <summary>
         /// Creates new instance of <see cref="TpSetting"/>
         /// </summary>
         /// <returns>New instance of <see cref="TpSetting"/> as <see cref="IValueObject"/>.</returns>
@@ -64,6 +76,9 @@
         /// Gets or sets the type of the parameter.
         /// </summary>
         /// <value>The type of the parameter.</value>
+        /// <remarks>
+        /// Not changed by <see cref="SetSettingValue"/>; the caller has to keep it up to date.
+        /// </remarks>
         [PrilaVia.Data.PropertyName("PARAMETER_TYPE")]
         public string ParameterType { get; set; }
 
@@ -81,6 +96,9 @@
         /// Gets or sets the string value.
         /// </summary>
         /// <value>The string value.</value>
+        /// <remarks>
+        /// An empty string counts as no value, so <see cref="GetSettingValue"/> does not return it.
+        /// </remarks>
         [PrilaVia.Data.PropertyName("STR_VALUE")]
         public string StringValue { get; set; }
 
@@ -88,6 +106,9 @@
         /// Gets or sets the int value.
         /// </summary>
         /// <value>The int value.</value>
+        /// <remarks>
+        /// <see cref="SetSettingValue"/> fills this column for <see cref="int"/> only, other integer types are refused.
+        /// </remarks>
         [PrilaVia.Data.PropertyName("INT_VALUE")]
         public int? IntValue { get; set; }
 
@@ -102,6 +123,9 @@
         /// Gets or sets the double value.
         /// </summary>
         /// <value>The double value.</value>
+        /// <remarks>
+        /// <see cref="SetSettingValue"/> does not convert numbers: pass 3.0 and not 3 to fill this column.
+        /// </remarks>
         [PrilaVia.Data.PropertyName("DBL_VALUE")]
         public double? DoubleValue { get; set; }
 
@@ -120,6 +144,48 @@
         public bool? BooleanValue { get; set; }
 
         /// <summary>
+        /// Gets the value of this setting from the value column that holds it.
+        /// </summary>
+        /// <returns>The value in its own type, or <c>null</c> if <see cref="IsNull"/> is <c>true</c>.</returns>
+        /// <exception cref="InvalidOperationException">More than one value column is filled.</exception>
+        public object GetSettingValue()
+        {
+            List<object> filled = GetFilledValues();
+            if (filled.Count > 1)
+            {
+                // Nothing tells which column is the current one, so do not guess.
+                throw new InvalidOperationException(string.Format(
+                    "Setting '{0}' in group '{1}' has {2} filled value columns, expected at most one.",
+                    Parameter, GroupKey, filled.Count));
+            }
+
+            return filled.Count == 0 ? null : filled[0];
+        }
+
+        /// <summary>
+        /// Stores the value in the value column of its type and empties all other value columns.
+        /// </summary>
+        /// <param name="value">The new value, or <c>null</c> to empty all value columns.</param>
+        /// <exception cref="ArgumentException">There is no value column for the type of the value.</exception>
+        public void SetSettingValue(object value)
+        {
+            // Check first, so that a refused value leaves the row untouched.
+            if (value != null && Array.IndexOf(SupportedValueTypes, value.GetType()) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A setting cannot hold a value of type '{0}'.", value.GetType()), "value");
+            }
+
+            // Only the column of exactly the value's type gets it, the others become null.
+            StringValue = value as string;
+            IntValue = value as int?;
+            DateTimeValue = value as DateTime?;
+            DoubleValue = value as double?;
+            TimeSpanValue = value as TimeSpan?;
+            BooleanValue = value as bool?;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [value is null].
         /// </summary>
         /// <value><c>true</c> if [value is null]; otherwise, <c>false</c>.</value>
@@ -128,7 +194,28 @@
         {
             // An empty string counts as no value, so a row whose StringValue is empty and whose
             // other value columns are all null is reported as null.
-            get { return (string.IsNullOrEmpty(StringValue) && IntValue == null && DateTimeValue == null && DoubleValue == null && TimeSpanValue == null && BooleanValue == null); }
+            get { return GetFilledValues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Collects the contents of all value columns that count as filled.
+        /// </summary>
+        private List<object> GetFilledValues()
+        {
+            object[] columns =
+            {
+                string.IsNullOrEmpty(StringValue) ? null : StringValue,
+                IntValue, DateTimeValue, DoubleValue, TimeSpanValue, BooleanValue
+            };
+
+            List<object> filled = new List<object>();
+            foreach (object column in columns)
+            {
+                if (column != null)
+                    filled.Add(column);
+            }
+
+            return filled;
         }
 
         /// <summary>
